Searching a grouped list loses the grouping. Results come back in order of match quality, so the same group heading can appear several times with a row or two under each. Typing the name of a heading finds nothing unless that text is also in one of the displayed columns. In search results, each group should appear once, best matches first, and a search should also find rows by their group heading, without displacing rows that match by their own text. The 50-row cap and its note stay. Lists set to order before grouping keep their interleaved headings.

The trouble starts where the search ends. Regex matches are appended to the text matches, ordered by longest match and then by number of matches, and that ranked list goes straight to UpdateListUI. UpdateListUI inserts a header row whenever the group value differs from that of the row before it. This only works if equal group values sit next to each other, and ranking by match length has no regard for groups.

A small example shows it. Suppose three rows match by regex: one in group North with a longest match of 7 characters, one in South with 5, and another in North with 4. The ranked order is North, South, North. Today the list gets a North header, a row, a South header, a row, a second North header and a row: six entries, with North split in two. What I want is North with its two rows, then South with its one, which is five entries.

The second gap is in what gets searched. The summary on FilterRows says that rows are searched across the distinct display columns. The group value appears on screen as a heading, but unless its column is also bound as a title or subtitle, the search never looks at it. If the titles are "Pump" and "Valve" and both rows sit under Berlin, typing "berlin" finds neither, although the word is in plain view above them.

For the repeated headings, I could have UpdateListUI remember which headers it has already written. That would be wrong: skipping the second North header would leave the last North row sitting under South. The rows themselves have to move. I could also re-sort the results by the group column, but that puts groups in alphabetical or numerical order and may bury the best match far down the list.

So I gather the rows by heading in the order in which headings first turn up in the ranking. LINQ's GroupBy keeps both the order of first appearance and the order inside each group. The group holding the best match therefore comes first, and inside each group the better match stays above the weaker one. Grouping uses ordinal string equality, as the header comparison in UpdateListUI does, so the two agree on what counts as the same group.

The cap needs care once rows move. At present FilterRows hands over up to 51 rows, and UpdateListUI takes the 51st off the end, along with any header that this leaves empty. That is right only while the last row is also the lowest ranked. If the 51st match belonged to the first group, regrouping would pull it up and the removal would hit some better match at the bottom instead.

I therefore cut to 50 in ranking order before regrouping and tell UpdateListUI separately whether anything was left out. Its second parameter changes meaning from "enforce the cap" to "there are more matches", and the removal code goes, because a header is now only written for a row that stays. With 51 matches the user still sees 50 rows and the same note; with exactly 50, no note. It also means FilteredRows is no longer trimmed after the lock around its rebuild has been released.

For heading matches, the easy route would be to treat the group column as one more searched column. I decide against it because of the cap. If a heading such as "Pumps" covers 200 rows, those rows could fill all 50 places and hide a row in a later group whose own title contains the word. A search that finds a row today would then stop finding it.

Instead, heading matches form a last step that only runs when the existing steps have found 50 rows or fewer, and they go in after everything already found. Say 10 rows match by their own text and 200 more match by heading: the 10 stay, 40 heading matches join them, and the note about more matches appears. If 51 rows already match by their own text, the heading step does not run at all.

The heading is tested with the same regex that the search has already built, so a configured search pattern applies to headings in the same way as to cells. An empty heading never counts as a match, because there is nothing for the user to recognise. Null group values are read as empty, as the header code does now, and I move that reading into one helper so that the search, the regrouping and the headers cannot drift apart.

The new loop goes over all rows, so it must respect the ticket counter as a long search should: once a newer search has taken a higher ticket, it reports that and FilterRows returns without touching the list. It also skips rows already found. I compare only with the rows present before this step, so that it does not scan its own additions again. Since neighbouring rows usually share a heading, the regex only runs when the heading changes.

There is one configuration where repeated headings are intended. SetupItems puts the group column second when SortPriority is "Order then Group", so the row order wins and a group can appear many times by design. Regrouping search results there would contradict the setting, so those results keep their order. Both places need the same test, and I give it one definition rather than a second copy of that string. Heading matches still apply there, because those lists show headings too.

ListingActivity is built on this presenter as its type argument, and the navigation mapping names it for the listing screen. Nothing public changes name or signature; the method whose parameter changes is private. What users will notice is limited to searches in grouped lists: the order of rows, one heading per group, and extra rows found by heading. A header also shares its data with the first row under it, so in search results that becomes the best-ranked row of the group. Ungrouped lists give the same rows in the same order as today.

Tests should pin down the North, South, North example, including the order of groups and of rows inside them. They should check 50 and 51 matches in a grouped list, with the 51st in the first group, to prove that the lowest-ranked row is the one dropped. They should also cover a search that matches only a heading, a mix where heading matches fill the remaining places after direct ones, empty headings, and an "Order then Group" list whose headings still repeat. I expect a presenter test to need a stand-in page, which still has to be checked.

@@ -50,8 +50,9 @@
         private bool _disableCondStyles;
 
         /// <summary>
-        /// Cap on rows shown for a search; FilterRows keeps one extra row so UpdateListUI can tell
-        /// that more matches exist.
+        /// Cap on rows shown for a search, not counting group headers. FilterRows looks for at
+        /// least one row beyond it to tell that more matches exist, and drops the surplus before
+        /// the list is built.
         /// </summary>
         private const int _maxResultsDisplayed = 50;
         /// <summary>
@@ -391,7 +392,7 @@
         private void SetupItems() {
             List<RowSortOrder> sortOrders = new List<RowSortOrder> { OrderBy };
             if (GroupBy != null) {
-                int grpIdx = FilterBar.SortPriority == "Order then Group" ? 1 : 0;
+                int grpIdx = OrdersBeforeGrouping ? 1 : 0;
                 sortOrders.Insert(grpIdx, GroupBy);
             }
 
@@ -409,7 +410,7 @@
         /// wherever the group value changes. Each header shares its Data with the first row of its
         /// group, and GetListItem reads the group text from it.
         /// </summary>
-        private void UpdateListUI(List<RowData> rows, bool enforceMaxResults) {
+        private void UpdateListUI(List<RowData> rows, bool hasMoreMatches) {
             lock (FilteredRows) {
                 FilteredRows.Clear();
 
@@ -423,7 +424,7 @@
                     if (GroupBy != null) {
                         // A null group value is treated as empty, so null and empty values share
                         // one header.
-                        var v = item.Data[GroupBy.Header] ?? string.Empty;
+                        string v = GetGroupHeading(item);
                         if (lastGroup != v) {
                             lastGroup = v;
                             FilteredRows.Add(new RowData { Index = -1, Data = item.Data } );
@@ -434,15 +435,10 @@
                 }
             }
 
-            // Results arrive trimmed to _maxResultsDisplayed + 1, so the extra row only marks that
-            // more matches exist. For example, 51 matches show 50 rows plus the "more matches"
-            // note. Group header rows added in UpdateListUI are not counted.
-            if (enforceMaxResults && rows.Count > _maxResultsDisplayed) {
-                // Removes the extra row, then any group header that this left with no rows under
-                // it.
-                FilteredRows.RemoveAt(FilteredRows.Count-1);
-                if (FilteredRows.Count > 0 && FilteredRows[FilteredRows.Count-1].Index == -1)
-                    FilteredRows.RemoveAt(FilteredRows.Count-1);
+            // Search results arrive already cut to _maxResultsDisplayed rows. For example, 51
+            // matches show 50 rows plus the "more matches" note. Group header rows are not
+            // counted.
+            if (hasMoreMatches) {
                 Page.MoreInfo.Text = string.Format(VirtualUI.T.MoreMatches, _maxResultsDisplayed);
                 Page.MoreInfo.Visible = true;
             } else {
@@ -518,8 +514,9 @@
 
         /// <summary>
         /// An empty search shows all rows with no cap. Otherwise rows are searched across the
-        /// distinct display columns, and the result is capped at _maxResultsDisplayed plus one row
-        /// that marks more matches.
+        /// distinct display columns, and then by group heading while there is room. The result is
+        /// capped at _maxResultsDisplayed rows, and rows of the same group are brought together
+        /// unless the list orders before grouping.
         /// </summary>
         private void FilterRows() {
             if (!Page.SearchBox.Text.HasValue()) {
@@ -578,8 +575,80 @@
             // Regex matches follow the text matches, ranked by longest match and then by number of
             // matches.
             results.AddRange(matches.OrderByDescending(m=>m.length).ThenByDescending(m=>m.count).Select(m=>m.item));
-            UpdateListUI(results.Take(_maxResultsDisplayed+1).ToList(), true);
-        }
+
+            // Rows that match only by their group heading come last and just fill the room that is
+            // left, so they never push out a row that matches by its own text.
+            if (GroupBy != null && results.Count <= _maxResultsDisplayed) {
+                if (!AddGroupHeadingMatches(results, rx, ticket))
+                    return;
+            }
+
+            // The cap is applied in ranking order, before rows are moved into their groups, so the
+            // rows left out are always the lowest ranked ones.
+            bool hasMoreMatches = results.Count > _maxResultsDisplayed;
+            List<RowData> shown = results.Take(_maxResultsDisplayed).ToList();
+            UpdateListUI(KeepGroupsTogether(shown), hasMoreMatches);
+        }
+
+        /// <summary>
+        /// Appends rows whose group heading matches the search, in sort order, and stops once
+        /// results holds one row more than _maxResultsDisplayed. Returns false when a newer search
+        /// has taken over. Requires GroupBy to be set.
+        /// </summary>
+        private bool AddGroupHeadingMatches(List<RowData> results, Regex rx, int ticket) {
+            int alreadyFound = results.Count;
+            string lastHeading = null;
+            bool headingMatches = false;
+
+            foreach (var item in DataSource.Rows) {
+                if (ticket < _filterTicket)
+                    return false;
+
+                if (results.Count > _maxResultsDisplayed)
+                    break;
+
+                // Neighbouring rows mostly share a heading, so it is tested only when it changes.
+                // An empty heading never matches.
+                string heading = GetGroupHeading(item);
+                if (heading != lastHeading) {
+                    lastHeading = heading;
+                    headingMatches = heading.Length > 0 && rx.IsMatch(heading);
+                }
+
+                if (!headingMatches) continue;
+
+                // Skips rows that the earlier passes already added.
+                if (results.Take(alreadyFound).Any(i => i.Equals(item))) continue;
+
+                results.Add(item);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Brings rows of the same group together so that UpdateListUI writes one header per group.
+        /// Groups follow the order of their best ranked row, and rows keep their ranking within the
+        /// group.
+        /// </summary>
+        private List<RowData> KeepGroupsTogether(List<RowData> rows) {
+            if (GroupBy == null || OrdersBeforeGrouping)
+                return rows;
+
+            return rows.GroupBy(r => GetGroupHeading(r)).SelectMany(g => g).ToList();
+        }
+
+        /// <summary>
+        /// Group value of the row, with null read as empty. Requires GroupBy to be set.
+        /// </summary>
+        private string GetGroupHeading(RowData item) => item.Data[GroupBy.Header] ?? string.Empty;
+
+        /// <summary>
+        /// True when the row order takes precedence over the group column, in which case the same
+        /// group may appear under several headers on purpose.
+        /// </summary>
+        private bool OrdersBeforeGrouping => FilterBar.SortPriority == "Order then Group";
+
         public ListingDesignControl RowLine { get; private set; }
 
         public RowSortOrder OrderBy { get; private set; }
